The overlong-text setting offers four choices: leave the text, cut it on the left, cut it on the right, or wrap it. They are only names with display texts, and nothing beside them says when a text is too long or what the result should be. Give callers a shared way to apply the chosen handling to a text for a given number of print columns and font size, and get back the lines to print. Chinese characters must count as two columns and the wide font sizes as double, so that receipts and labels stay aligned. Existing values and display texts must not change.

SuperLongSubType today only describes a choice. Its comment says the setting decides what happens to text longer than its field, and the members Not, Left, Right and NewLine carry a value and a description. Nothing next to them defines "longer" or performs the cut, so any code that honours the setting has to bring its own rule. Two places that do so can easily disagree about the same item name, and the user sees that as columns that drift.

The hard part is measuring. On a receipt or label printer a Chinese character normally takes twice the width of a Latin letter, so string.Length is the wrong ruler. "Coffee咖啡" has a length of 8 but takes 10 columns in the normal size. The font matters as well: in DoubleWidth or DoubleHeightWidth the same text takes 20. InstructFontType names those sizes but does not say how they affect width, so the measuring rule belongs with that enum and the cutting rule with SuperLongSubType.

I put both in as extension methods. GetColumns on the font type returns the columns a text takes, and FitToColumns on the overlong setting takes the text, the column limit and the font and returns the lines. An enum cannot hold methods, and an extension reads naturally from a setting value that the caller already has. I prefer this to adding enum members, because a new member could turn up as an extra choice wherever the settings are enumerated. Other code branches on members of these enums, for example on PrinterComType.SerialPrint, so every member, number and Description stays exactly as it is.

For the width of a character I count one column below 0x80 and two for everything else. Counting bytes in a Chinese encoding would give much the same answer, but it ties the measurement to a code page that is not registered by default on every .NET runtime. The simple rule is slightly generous for accented Latin letters, which count as two. That errs towards cutting early, not towards overflowing the field, and I accept it. A character outside the basic plane is two chars in a .NET string, so it counts as four columns and could be split; I consider that unlikely in printed item names.

The return type is a list of strings because wrapping can yield several lines. A single string with line breaks inside would force a caller that prints columns side by side to split it again. For Not, Left and Right the list always holds exactly one entry, so callers can treat all four choices the same way.

Take "Coffee咖啡" with a limit of 7 in the normal size. The present enum gives a caller nothing but the member it already holds. With the new method, Not returns the whole text, still 10 columns wide. Right drops characters from the end until "Coffee" remains at 6 columns, because keeping 咖 would make 8. Left drops from the front and leaves "fee咖啡", which is exactly 7. NewLine gives "Coffee" and then "咖啡".

With DoubleWidth and the same limit, each Latin letter costs two columns and each Chinese character four. NewLine then gives "Cof", "fee", "咖" and "啡". DoubleHeight gives the same result as the normal size, since it only makes the characters taller. I add a sentence on this to the font comment, because it is the part a reader is most likely to get wrong.

The wrap has to terminate when the field is narrower than one character. With a limit of 1 and "咖啡", the right cut leaves an empty string, and taking that as the next line would loop forever. So each wrapped line takes at least one character, even if that character overflows. Right with the same input returns one empty string, which is what cutting to an impossible width means. A null text is treated as empty and gives one empty line. A handling value that matches no member, such as 0 from an unset field, leaves the text alone just as Not does.

The wrap reuses the right cut for each line, so there is only one definition of what fits. Measuring again after each dropped character is quadratic, which should not matter for texts as short as a printed field. Line breaks already inside a text are not interpreted and count as one column each; a caller with such text should split it first.

A test should pin the four results for the mixed text at limit 7, the DoubleWidth wrap, and a text of exactly 7 columns coming back whole, since the comparison is strictly greater. It should also cover the limit of 1, and null. Whether existing printing code already has its own cutting that could move over to this still has to be checked, and nothing changes for it until it does.

@@ -3,8 +3,10 @@
  * text, readable through System.ComponentModel. They cover brand, connection, print mode, cutter,
  * network port, font size, alignment, colour and handling of overlong text. Apart from the port
  * enum, members use distinct single bits (1, 2, 4, 8 and so on), though no enum here is marked
- * Flags.
+ * Flags. Extension methods next to the font size and overlong text enums measure a text in print
+ * columns and apply the chosen overlong handling to it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WELVOLIN.Common.Printer
@@ -98,7 +100,8 @@
     {
         /// <summary>
         /// These are four separate size modes. DoubleHeightWidth is its own bit 0x008, not
-        /// DoubleHeight | DoubleWidth, which would be 0x006.
+        /// DoubleHeight | DoubleWidth, which would be 0x006. Only DoubleWidth and DoubleHeightWidth
+        /// change how many print columns a text takes.
         /// </summary>
         [Description("正常")]
         Normal = 0x001,
@@ -111,6 +114,27 @@
     }
 
     /// <summary>
+    /// 打印字体所占列数
+    /// </summary>
+    public static class InstructFontTypeExtensions
+    {
+        /// <summary>
+        /// Print columns the text takes: one per ASCII character and two per any other, doubled in
+        /// the two wide sizes. A null text takes none.
+        /// </summary>
+        public static int GetColumns(this InstructFontType font, string text)
+        {
+            int columns = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                columns += c < 0x80 ? 1 : 2;
+            }
+            bool wide = font == InstructFontType.DoubleWidth || font == InstructFontType.DoubleHeightWidth;
+            return wide ? columns * 2 : columns;
+        }
+    }
+
+    /// <summary>
     /// 对齐方式
     /// </summary>
     public enum AlignmentType
@@ -141,7 +165,8 @@
     {
         /// <summary>
         /// This chooses what happens to text longer than its field: leave it, cut from the left,
-        /// cut from the right, or wrap onto a new line.
+        /// cut from the right, or wrap onto as many new lines as it needs. FitToColumns applies the
+        /// choice to a text.
         /// </summary>
         [Description("不处理")]
         Not = 0x001,
@@ -152,4 +177,43 @@
         [Description("换行")]
         NewLine = 0x008
     }
+
+    /// <summary>
+    /// 按列宽处理超长数据
+    /// </summary>
+    public static class SuperLongSubTypeExtensions
+    {
+        /// <summary>
+        /// Returns the lines to print for a field of the given print columns. Only NewLine can give
+        /// more than one; each of its lines holds at least one character, even if that is too wide.
+        /// </summary>
+        public static List<string> FitToColumns(this SuperLongSubType handling, string text, int columns, InstructFontType font)
+        {
+            List<string> lines = new List<string>();
+            text = text ?? string.Empty;
+            if (handling == SuperLongSubType.Left || handling == SuperLongSubType.Right)
+            {
+                int start = handling == SuperLongSubType.Left ? 1 : 0;
+                while (text.Length > 0 && font.GetColumns(text) > columns)
+                {
+                    text = text.Substring(start, text.Length - 1);
+                }
+            }
+            else if (handling == SuperLongSubType.NewLine)
+            {
+                while (text.Length > 1 && font.GetColumns(text) > columns)
+                {
+                    string line = SuperLongSubType.Right.FitToColumns(text, columns, font)[0];
+                    if (line.Length == 0)
+                    {
+                        line = text.Substring(0, 1);
+                    }
+                    lines.Add(line);
+                    text = text.Substring(line.Length);
+                }
+            }
+            lines.Add(text);
+            return lines;
+        }
+    }
 }
